The Inventory tab has one rule spelled out by hand in five places: at most one of the add, receive and adjust forms is open at a time. The three toggle commands and the row's Receive and Adjust handlers each hide the other two forms and show their own. The three confirm actions also copy the same success sequence: status message, cleared fields, closed form, reload.

Both rules should live in one place each, so a new form or a change to the success step cannot leave one path behaving differently. What the user sees must stay exactly as it is.

Today the "one inline form at a time" rule is written out five times. Each of the three toggle lambdas in the parameterless constructor does the same thing. It sets the two other Show*Form properties to false and then flips its own. SelectForReceive and SelectForAdjust do nearly the same. They first check the row's permission flag and set SelectedMaterial. Then they set the two other forms false and their own true, without flipping. Across the five copies only the choice of form changes, and each copy has to name the two forms it is not. A fourth form would mean touching every block. Getting one name wrong would leave two forms open together, and nothing would flag it.

The three confirm methods end in the same shape too. Each calls TryRunAsync with a service call. If that succeeds, each formats a status from a localization key and a material name, nulls its input fields, hides its form and awaits LoadAsync. Only the service call, the key, the name, the fields and the form differ. The validation before the call really does differ between the three methods, so I leave it where it is.

For the forms, I want one helper that takes "which form should be open" and sets all three flags from it. A small private enum fits this. It has None, Add, Receive and Adjust. A toggle then becomes ShowOnly(ShowAddForm ? InlineForm.None : InlineForm.Add), and the same for the other two. A row request becomes ShowOnly of its form. I looked at passing the three booleans or a string name instead. A string would be one more set of magic values in a class that already switches on "All"/"Healthy"/"Low"/"Out". Three booleans would just move the duplication into every call. With the enum, the "only one" rule is true by construction.

The order of the property changes inside the helper matters, and I want to keep it. The original lambdas always hide the other two forms before they show their own. Something listening to PropertyChanged therefore never sees two forms open at the same moment. A plain three-line helper would set ShowAddForm first. Switching from an open receive form to add would then show add while receive is still open. So ShowOnly works in two passes. The first pass uses &= with "is this the chosen form". That can only turn flags off, and the chosen form keeps whatever state it has. The second pass assigns each flag the "is chosen" value. That opens the chosen form, and the others are already false. The generated setters raise a change only when the value really changes, so the second pass raises nothing for forms that are already hidden.

Here is an example with the receive form open and Toggle Add invoked. Today ShowReceiveForm goes false, ShowAdjustForm stays false, and then ShowAddForm goes from false to true. The listener sees Receive change, then Add. Under the new helper with InlineForm.Add, the first pass sets ShowAddForm &= true, which keeps it false. It sets ShowReceiveForm &= false, which turns it off and raises a change, and ShowAdjustForm stays false. The second pass sets ShowAddForm to true and raises a change. The other two assignments write false over false. The listener again sees Receive, then Add, and the end state is the same.

A second example: the add form is open and Toggle Add is invoked again. Today the other two are set false, with no change, and ShowAddForm flips to false. With the new code the toggle passes InlineForm.None. The first pass turns ShowAddForm off, and every later assignment is false over false. All three are hidden, which is what the constructor comment promises when the open form is toggled.

The row handlers become one SelectFor method that takes the row, the permission flag to check and the form to open. The check that repeats the command's CanExecute stays first. A refused request still changes neither SelectedMaterial nor any form. The selection is still set before ShowOnly runs, so the form opens on the picked material. Because ShowOnly gets a concrete form and never None, a row request always opens and never closes, as the old comments say. The wiring in LoadAsync passes material.CanReceive and material.CanAdjust at the moment the event fires, just as the old methods read them inside their bodies. A permission change after construction is therefore seen the same way.

SelectForEdit stays as it is. It only selects and never touches the forms, and its comment about CanEdit being built false is still accurate. Forcing it through SelectFor would need a "no form" case that behaves differently from None, because None means "hide everything". That would make the helper harder to read for no gain.

For the confirm methods I add SubmitAsync, which takes the service call, the localization key, the name to format in and a reset action. The reset clears the fields and closes the form. The order stays as it was: TryRunAsync first; on success the status message, then the reset, then LoadAsync. The closures passed as the service call still read NewSku, NewUnit, FormLotNumber and FormSupplier when TryRunAsync runs them. That happens before reset nulls those fields, just as the inline calls did. On failure SubmitAsync does nothing more. TryRunAsync has already set its status, and the form stays open with what the user typed, as today.

I considered having the reset close the form through ShowOnly(None). That would also hide forms that are not the confirmed one. The Show* properties are public and could be set independently by a binding, so the old code's narrower "hide my own form" is not quite the same thing. Each reset therefore keeps setting only its own form's flag to false.

The edge cases come out unchanged. If a receive request arrives while the receive form is already open, the first pass keeps Receive true, the second assigns true again, and nothing is raised. That matches the old set-to-true on an open form. A refused adjust request leaves SelectedMaterial and all three flags alone. ConfirmAdjustAsync still bails out with the pick-material message when SelectedMaterial is null, and ConfirmReceiveAsync still falls back to the first material. Both of those checks sit above the part that changes.

No public member changes. ToggleAddCommand, ToggleReceiveCommand and ToggleAdjustCommand keep their types, the Confirm* commands still wrap the same private methods, and the enum and both helpers are private. The constructor comment on the toggles still says the others are hidden first. I reword it to point at the helper that now does the hiding.

Tests should pin the visible contract. Each toggle applied twice ends with all forms hidden. Switching from one open form to another leaves only the new one open, and the "hidden" notification comes before the "shown" one. A row request without permission changes nothing, and one with permission selects the row and opens its form even when that form is already open. A failed confirm keeps the form open and the fields filled. A successful confirm shows the matching localized status, clears exactly that form's fields and closes it.

@@ -256,26 +256,14 @@
         _showAddForm = false;
         _showReceiveForm = false;
         _showAdjustForm = false;
-        // Each toggle hides the other two forms first, so at most one inline form is visible.
-        // Toggling the open form closes it and leaves all three hidden.
-        ToggleAddCommand = new RelayCommand(() =>
-        {
-            ShowReceiveForm = false;
-            ShowAdjustForm = false;
-            ShowAddForm = !ShowAddForm;
-        });
-        ToggleReceiveCommand = new RelayCommand(() =>
-        {
-            ShowAddForm = false;
-            ShowAdjustForm = false;
-            ShowReceiveForm = !ShowReceiveForm;
-        });
-        ToggleAdjustCommand = new RelayCommand(() =>
-        {
-            ShowAddForm = false;
-            ShowReceiveForm = false;
-            ShowAdjustForm = !ShowAdjustForm;
-        });
+        // Each toggle goes through ShowOnly, which hides the other two forms first, so at most one
+        // inline form is visible. Toggling the open form closes it and leaves all three hidden.
+        ToggleAddCommand = new RelayCommand(
+            () => ShowOnly(ShowAddForm ? InlineForm.None : InlineForm.Add));
+        ToggleReceiveCommand = new RelayCommand(
+            () => ShowOnly(ShowReceiveForm ? InlineForm.None : InlineForm.Receive));
+        ToggleAdjustCommand = new RelayCommand(
+            () => ShowOnly(ShowAdjustForm ? InlineForm.None : InlineForm.Adjust));
     }
 
     /// <summary>The materials currently loaded into the list.</summary>
@@ -347,8 +335,8 @@
                         false);
                     // Each iteration declares a fresh material, so each handler acts on its own
                     // row. Sender and argument are ignored.
-                    material.ReceiveRequested += (_, _) => SelectForReceive(material);
-                    material.AdjustRequested += (_, _) => SelectForAdjust(material);
+                    material.ReceiveRequested += (_, _) => SelectFor(material, material.CanReceive, InlineForm.Receive);
+                    material.AdjustRequested += (_, _) => SelectFor(material, material.CanAdjust, InlineForm.Adjust);
                     material.EditRequested += (_, _) => SelectForEdit(material);
                     Materials.Add(material);
                 }
@@ -374,37 +362,42 @@
         await LoadStockAsync();
     }
 
-    private void SelectForReceive(MaterialRowViewModel material)
-    {
-        // This repeats the command's CanExecute check, so a request without receive permission
+    private void SelectFor(MaterialRowViewModel material, bool allowed, InlineForm form)
+    {
+        // This repeats the row command's CanExecute check, so a request without the permission
         // changes neither the selection nor the forms.
-        if (!material.CanReceive)
+        if (!allowed)
         {
             return;
         }
 
         // The selection is set before the form is shown, so the form opens on this material.
-        // Unlike the toggle command, this always opens the form and never closes it.
+        // Unlike the toggle commands, this always opens the form and never closes it.
         SelectedMaterial = material;
-        ShowAddForm = false;
-        ShowAdjustForm = false;
-        ShowReceiveForm = true;
-    }
-
-    private void SelectForAdjust(MaterialRowViewModel material)
-    {
-        // Same rule as receive: without adjust permission the request changes nothing.
-        if (!material.CanAdjust)
-        {
-            return;
-        }
-
-        // The selection is set before the form is shown, and the form is always opened, never
-        // toggled closed.
-        SelectedMaterial = material;
-        ShowAddForm = false;
-        ShowReceiveForm = false;
-        ShowAdjustForm = true;
+        ShowOnly(form);
+    }
+
+    /// <summary>The inline forms of the tab; None stands for all of them hidden.</summary>
+    private enum InlineForm
+    {
+        None,
+        Add,
+        Receive,
+        Adjust,
+    }
+
+    /// <summary>Shows <paramref name="form"/> and hides the other two; None hides all three.</summary>
+    private void ShowOnly(InlineForm form)
+    {
+        // The first pass only hides: the chosen form keeps its current state, so no listener sees
+        // two forms open at once. The second pass opens the chosen one; the others are already
+        // hidden and raise no change.
+        ShowAddForm &= form == InlineForm.Add;
+        ShowReceiveForm &= form == InlineForm.Receive;
+        ShowAdjustForm &= form == InlineForm.Adjust;
+        ShowAddForm = form == InlineForm.Add;
+        ShowReceiveForm = form == InlineForm.Receive;
+        ShowAdjustForm = form == InlineForm.Adjust;
     }
 
     private void SelectForEdit(MaterialRowViewModel material)
@@ -614,14 +607,12 @@
             return;
         }
 
-        if (await TryRunAsync(() => _inventory.CreateMaterialAsync(name, NewSku ?? string.Empty, NewUnit ?? string.Empty,
-                reorder, qty, cost, _locations?.CurrentLocationId)))
-        {
-            StatusMessage = string.Format(_loc["Inventory.added"], name);
+        await SubmitAsync(() => _inventory.CreateMaterialAsync(name, NewSku ?? string.Empty, NewUnit ?? string.Empty,
+                reorder, qty, cost, _locations?.CurrentLocationId), "Inventory.added", name, () =>
+        {
             NewName = NewSku = NewUnit = NewQty = NewCost = NewReorder = null;
             ShowAddForm = false;
-            await LoadAsync();
-        }
+        });
     }
 
     private async Task ConfirmReceiveAsync()
@@ -650,14 +641,12 @@
             return;
         }
 
-        if (await TryRunAsync(() => _inventory.ReceiveAsync(m.Id, qty, cost, FormLotNumber, expiry, FormSupplier,
-                _locations?.CurrentLocationId)))
-        {
-            StatusMessage = string.Format(_loc["Inventory.received"], m.Name);
+        await SubmitAsync(() => _inventory.ReceiveAsync(m.Id, qty, cost, FormLotNumber, expiry, FormSupplier,
+                _locations?.CurrentLocationId), "Inventory.received", m.Name, () =>
+        {
             FormQty = FormCost = FormLotNumber = FormExpiry = FormSupplier = null;
             ShowReceiveForm = false;
-            await LoadAsync();
-        }
+        });
     }
 
     private async Task ConfirmAdjustAsync()
@@ -675,11 +664,25 @@
             return;
         }
 
-        if (await TryRunAsync(() => _inventory.AdjustAsync(m.Id, qty, _locations?.CurrentLocationId)))
-        {
-            StatusMessage = string.Format(_loc["Inventory.adjusted"], m.Name);
+        await SubmitAsync(() => _inventory.AdjustAsync(m.Id, qty, _locations?.CurrentLocationId), "Inventory.adjusted",
+            m.Name, () =>
+        {
             FormQty = FormLotNumber = FormExpiry = null;
             ShowAdjustForm = false;
+        });
+    }
+
+    /// <summary>
+    /// Runs a form's service call. On success it shows the done message for <paramref name="name"/>,
+    /// clears and closes the form through <paramref name="reset"/> and reloads the list; on failure
+    /// the form stays open with its input and TryRunAsync's status.
+    /// </summary>
+    private async Task SubmitAsync(Func<Task> action, string doneKey, string name, Action reset)
+    {
+        if (await TryRunAsync(action))
+        {
+            StatusMessage = string.Format(_loc[doneKey], name);
+            reset();
             await LoadAsync();
         }
     }
